When two mouse buttons are down in the scene window, letting go of either one stops the drag completely. A user who is rotating with the left button and briefly holds the right one to pan has to press left again to go on rotating.

Windows should be able to report which button was released, through LeftMouseUp, RightMouseUp and MiddleMouseUp, each taking the cursor location. Releasing one button should then leave the drag with the most recently pressed button still held, without the view jumping. MouseUp must keep ending the whole drag for existing callers.

A press handler sets `_mouseMode` to the mode of its button and stores the cursor position. `MouseUp` takes no argument and sets `_mouseMode` to `MouseMode.Standard`. Between them, the class remembers exactly one mode. That is enough for one button, but with two down, the second press overwrites the first mode and nothing records that the first button is still held.

The release side is weaker still. Since `MouseUp` is not told which button went up, it can only end everything. Even if the class remembered the earlier mode, it could not tell whether the released button was the one driving the camera or the one waiting behind it. So two things are missing: a record of the buttons that are down, and a release that says which button it concerns.

Take a left press at (100, 100), a move to (140, 100), a right press there, a move to (140, 130), the right button released at (140, 130), and a move to (160, 130) with left still held. Today the right press turns `Rotating` into `Panning`, and the release turns that into `Standard`, so the last move does nothing although a button is down. With the new release methods, the right release puts `_mouseMode` back to `Rotating` and stores (140, 130), so the last move counts as 20 pixels to the right for rotation.

The opposite order matters too. With left pressed first and right second, panning is active; letting go of left should not disturb it. Today `MouseUp` stops the pan. In the new code the held modes go from `Rotating`, `Panning` to just `Panning`, `_mouseMode` is not the released mode, and `ReleaseButton` returns early. It leaves the stored position alone in that case, because overwriting it would throw away any motion since the last move event that still belongs to the pan.

I keep the held modes in a list ordered by press, with the newest at the end. A single "previous mode" field would be smaller, but it fails with three buttons: after left, right and middle, releasing right and then middle should go back to left, and one slot has already lost that. A set of flags would know which buttons are down but not which was pressed last. The list answers both questions, and since it holds each mode at most once it never grows past three entries.

The buttons map one to one onto modes, so I store `MouseMode` values directly and add no separate button type. Each press handler swaps its assignment for a call to `PressButton` with the same mode, and the two lines that store the position stay as they are. A single press therefore ends with the same mode and the same start point as before.

The handover needs the cursor location, which is why the new methods take a `Point` as the press methods do. If the last move arrived at (140, 130) and the release comes at (143, 130), keeping the old position would feed those 3 pixels of panning motion into the next rotation. Storing (143, 130) starts the resumed drag where the cursor really is. The 3 pixels are not panned either, which matches today's release: it ends the drag without applying a last step. When no button remains, the position does not need storing, since the next press records its own.

`MouseUp()` has to stay with its present meaning. `DataSceneWindow` derives from this class, and form code that forwards mouse events probably calls `MouseUp` for every button, so changing its signature would break callers, and having it release only the newest button would change what they get. It still sets `Standard`, and now also clears the list. Without the clear, a caller that uses `MouseUp` would leave old modes behind, and a later named release could resume a drag whose button was let go long ago.

Missed releases are the awkward case. If a button goes up while the window does not receive the event, its mode stays in the list. A second press of the same button is harmless, because `PressButton` removes the mode before adding it at the end. A different button pressed and released afterwards would resume the stale mode, though, so a caller that loses the mouse should call `MouseUp`, and I say so in its summary. The reverse, a named release for a button that is not recorded as down, finds nothing to remove and a different `_mouseMode`, so it has no effect.

Two smaller things follow. The header comment says only that `MouseUp` ends the drag, which no longer describes the whole release behaviour, so it has to cover several buttons. The list also needs `System.Collections.Generic`. It still has to be checked that `DataSceneWindow` has no members with the three new names, since those would hide the inherited ones.

Tests should pin down the sequences by the camera calls they cause. Right released over a held left resumes rotation from the release point; left released under an active pan leaves the pan running with no motion lost; left, right, middle, then right and middle released ends in rotation. Releasing the only held button must stop all movement. Finally, left and right pressed followed by `MouseUp()` must leave later moves without effect, and a right press and `RightMouseUp` after that must not bring rotation back.

@@ -1,9 +1,12 @@
 /*
  * Turns mouse button, move and wheel events into camera moves. A button press chooses the mode and
  * records the cursor position; each MouseMove converts the change since the last recorded position
- * into a pan, zoom or rotation and then records the new position, and MouseUp ends the drag.
+ * into a pan, zoom or rotation and then records the new position. While several buttons are down the
+ * latest press decides the mode, and releasing that button hands the drag back to the most recent
+ * one still held. MouseUp ends the drag whatever buttons are down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenderingBaseLibrary
@@ -23,6 +26,12 @@
         /// </summary>
         private MouseMode _mouseMode = MouseMode.Standard;
 
+        /// <summary>
+        /// Modes of the buttons that are still down, oldest press first. The last entry is the
+        /// active mode; the list is empty while no drag is active.
+        /// </summary>
+        private readonly List<MouseMode> _heldModes = new List<MouseMode>();
+
         private float _fXPrev = 0;
         private float _fYPrev = 0;
 
@@ -31,24 +40,67 @@
 
         public void LeftMouseDown(Point location)
         {
-            _mouseMode = MouseMode.Rotating;
+            PressButton(MouseMode.Rotating);
             _fXPrev = location.X;
             _fYPrev = location.Y;
         }
         public void RightMouseDown(Point location)
         {
-            _mouseMode = MouseMode.Panning;
+            PressButton(MouseMode.Panning);
             _fXPrev = location.X;
             _fYPrev = location.Y;
         }
         public void MiddleMouseDown(Point location)
         {
-            _mouseMode = MouseMode.Zooming;
+            PressButton(MouseMode.Zooming);
             _fXPrev = location.X;
             _fYPrev = location.Y;
         }
+        public void LeftMouseUp(Point location)
+        {
+            ReleaseButton(MouseMode.Rotating, location);
+        }
+        public void RightMouseUp(Point location)
+        {
+            ReleaseButton(MouseMode.Panning, location);
+        }
+        public void MiddleMouseUp(Point location)
+        {
+            ReleaseButton(MouseMode.Zooming, location);
+        }
+        private void PressButton(MouseMode mode)
+        {
+            // A release may have been missed, so a repeated press moves the mode to the end
+            // instead of listing it twice.
+            _heldModes.Remove(mode);
+            _heldModes.Add(mode);
+            _mouseMode = mode;
+        }
+        private void ReleaseButton(MouseMode mode, Point location)
+        {
+            _heldModes.Remove(mode);
+            // Letting go of a button that is not driving the camera leaves the drag alone.
+            if (_mouseMode != mode) return;
+
+            if (_heldModes.Count == 0)
+            {
+                _mouseMode = MouseMode.Standard;
+                return;
+            }
+
+            // The resumed drag starts at the release point, so motion that belonged to the
+            // released button is not applied in the other mode.
+            _mouseMode = _heldModes[_heldModes.Count - 1];
+            _fXPrev = location.X;
+            _fYPrev = location.Y;
+        }
+        /// <summary>
+        /// Ends the drag whatever buttons are down. Meant for callers that do not tell the
+        /// buttons apart, or that have lost the mouse and may miss releases.
+        /// </summary>
         public void MouseUp()
         {
+            _heldModes.Clear();
             _mouseMode = MouseMode.Standard;
         }
         public void MouseMove(Point location)
